Listeners of CurrencyService.GemValueChanged are easily lost. Anyone who subscribes before the service has run Awake, or while none exists, is silently ignored. Everyone is forgotten when the service is destroyed, and gem changes made without a service are not announced. A gem display can then show a stale balance.

Subscribing should work at any time and last until the listener unsubscribes or its own Unity object is destroyed; destroyed listeners must not be called. Every write to Gems should be announced, service or not. Code that subscribes the same handler again must still be called only once per change.

The balance and its notification have different lifetimes today. The Gems setter writes to CloudStorage through a static property, so a write goes through whether or not a CurrencyService component is alive. The handlers, however, sit in an instance field, and both event accessors and the setter reach them through m_instance. The balance therefore keeps moving while its announcement depends on a scene object that may not have woken up yet or may already be gone.

Three separate losses follow from that. The add accessor does nothing when m_instance is null, so an early subscriber gets neither an error nor a registration. The setter skips the call when there is no instance, so a change made in that window is stored but not announced. And OnDestroy sets the handler field to null, so listeners that registered correctly are forgotten when the service is replaced. The comments admit the first and third of these and push the burden onto the listeners, who have no obvious signal telling them when to subscribe again.

This matters because the event has a real consumer: UIGemShopScreen registers HandleGemValueChanged and later removes it, while BillingService adds purchased packs straight to Gems. Whether the screen hears about a purchase should not hinge on the order in which Unity wakes components. The screen probably subscribes from one of its own lifecycle methods, which is exactly where order between components is hard to control.

The direct cure is to make the handler field static, so it has the same lifetime as the property it reports on. The alternative suggested by the present code is to keep the instance field and queue early subscribers until Awake picks them up. That would need a second collection, a transfer in Awake, another transfer back in OnDestroy, and a remove accessor that searches both places. It would still leave writes without an instance unannounced. One static field covers all three cases with less state.

Take a listener that subscribes before Awake, followed by Gems being set to 100. Under the present lines the add accessor sees a null m_instance and drops the handler, so 100 is stored and the handler never runs, even if the service has woken up in the meantime. With a static field the handler is registered straight away, and the setter calls it with 100 whether or not a service exists by then.

The clamp has to keep its meaning. Setting Gems to -5 stores 0 today and, with an instance and a handler present, reports 0, because Mathf.Max is evaluated once for storage and once for the call. I compute the clamped value once and use it for both, so -5 still stores 0 and reports 0, and the two can no longer drift apart. I also keep announcing writes that leave the balance at the same number. The present summary says the event triggers if the value changed, but the setter never compares with the old value, so I correct the wording and leave the behaviour alone.

Keeping handlers beyond the service has a cost: clearing them in OnDestroy also happened to release listeners that never unsubscribed. With a static field, a screen destroyed without unsubscribing would stay registered across scene loads, and its handler would probably throw on the first Unity member it touched. So the notification walks the invocation list and checks each handler's Target first. If the target is a UnityEngine.Object that Unity's own equality reports as null, the handler is removed instead of called. The type test matters because that equality is only available on the Unity type; on a plain object reference the comparison would see a non-null reference.

That check has limits I accept. A static handler has a null Target and is never treated as destroyed, which is right. A lambda that captures local variables has a compiler-made closure as its Target, so a destroyed component captured inside it goes unnoticed, and such a listener must unsubscribe itself. Dead handlers are also only dropped at the next write to Gems, so until then they hold a reference. Both seem reasonable for an event that fires on purchases and exchanges rather than every frame, and the small array allocated by GetInvocationList is acceptable for the same reason.

There is a compatibility trap in the old rule that listeners must subscribe again when a new instance takes over. Code that follows it faithfully would end up registered twice once handlers survive, and would be called twice for each change. I avoid this by having the add accessor remove the handler before adding it. Re-subscribing then leaves exactly one registration, and the single unsubscribe such code already performs is enough. The price is that deliberately registering the same handler twice yields one call where it yields two today; for a balance notification I see no sensible use for the second call.

OnDestroy must stop touching the handlers altogether. Its clearing runs on every destroy, and Awake destroys a surplus component when an instance already exists. Today that is harmless, because the duplicate only clears its own empty field. With a static field the same line would let a short-lived duplicate wipe the listeners of the healthy service. The release of m_instance stays as it is, since the exchange rate still belongs to the component.

Handlers that change the subscriptions while being called also deserve thought. Iterating over the array from GetInvocationList means that adding or removing handlers does not disturb the current round, much as a direct multicast call behaves. One difference is welcome: if an earlier handler destroys a later listener at once, the later one is checked just before its turn and skipped. An exception from a handler still stops the round and reaches whoever set Gems, as it does now.

Tests should pin down a subscription made with no service present followed by a write, with the handler receiving the value; a subscription that survives destroying the service and creating another; a duplicate component being destroyed without losing listeners; the same handler added twice and called once; and a destroyed component's handler being skipped while a later listener is still called. A write of -5 reporting 0 belongs there too. The destroyed-listener case relies on Unity's null equality, so the test environment has to honour it, which still has to be checked.

@@ -4,33 +4,35 @@
 
 /// <summary>
 /// A class which provides access to the players currency (Gems) and a static conversion method for Gems and Gold.
+/// Gems and GemValueChanged work without an instance in the scene. Only the conversions need one,
+/// since it holds the exchange rate.
 /// </summary>
 public class CurrencyService : MonoBehaviour
 {
     private static CurrencyService m_instance = default(CurrencyService);
-    private UnityAction<int> m_gemValueChanged = default(UnityAction<int>);
+    // Static like Gems itself, so listeners do not depend on the lifetime of an instance.
+    private static UnityAction<int> m_gemValueChanged = default(UnityAction<int>);
     [Tooltip("How many gold you get for one gem.")]
     [SerializeField] private float m_exchangeRate;
     /// <summary>
-    /// An Event that triggers if the value of Gems changed.
+    /// An Event that triggers every time Gems is set and passes the stored value.
     /// </summary>
+    /// <remarks>
+    /// Listeners can subscribe at any time, even before an instance has run Awake. They stay
+    /// registered until they unsubscribe or the Unity object they belong to is destroyed.
+    /// </remarks>
     public static event UnityAction<int> GemValueChanged
     {
-        // Subscribing before an instance has run Awake, or while none exists, silently drops the
-        // handler, so listeners must register after this component is alive.
         add
         {
-            if (m_instance != null)
-            {
-                m_instance.m_gemValueChanged += value;
-            }
+            // Removing first keeps a handler registered only once, so listeners that subscribe
+            // again for a new instance are not called twice.
+            m_gemValueChanged -= value;
+            m_gemValueChanged += value;
         }
         remove
         {
-            if (m_instance != null)
-            {
-                m_instance.m_gemValueChanged -= value;
-            }
+            m_gemValueChanged -= value;
         }
     }
     /// <summary>
@@ -39,6 +41,7 @@
     public static bool IsAvailable => CloudStorage.IsAvailable;
     /// <summary>
     /// How many gems you have. Values below 0 are stored as 0.
+    /// Setting it triggers GemValueChanged, whether or not an instance exists.
     /// </summary>
     public static int Gems
     {
@@ -48,13 +51,10 @@
         }
         set
         {
-            // The clamp runs again for the event, so listeners get the stored value: setting -5
-            // stores 0 and reports 0.
-            CloudStorage.SetInt("Player.Gems", Mathf.Max(value, 0));
-            if (m_instance != null && m_instance.m_gemValueChanged != null)
-            {
-                m_instance.m_gemValueChanged.Invoke(Mathf.Max(value, 0));
-            }
+            // Storage and event share the clamped value: setting -5 stores 0 and reports 0.
+            int gems = Mathf.Max(value, 0);
+            CloudStorage.SetInt("Player.Gems", gems);
+            NotifyGemValueChanged(gems);
         }
     }
     /// <summary>
@@ -88,6 +88,39 @@
         return 0;
     }
     /// <summary>
+    /// Calls all listeners of GemValueChanged and drops those whose Unity object is destroyed.
+    /// </summary>
+    /// <param name="gems">Stored amount of Gems</param>
+    private static void NotifyGemValueChanged(int gems)
+    {
+        if (m_gemValueChanged == null)
+        {
+            return;
+        }
+        // The invocation list is a copy, so handlers may subscribe or unsubscribe meanwhile.
+        foreach (UnityAction<int> handler in m_gemValueChanged.GetInvocationList())
+        {
+            if (IsDestroyed(handler.Target))
+            {
+                m_gemValueChanged -= handler;
+            }
+            else
+            {
+                handler.Invoke(gems);
+            }
+        }
+    }
+    /// <summary>
+    /// Checks if the target of a handler is a Unity object that has been destroyed.
+    /// </summary>
+    /// <param name="target">Target of the handler, null for static methods</param>
+    /// <returns>True only for destroyed Unity objects</returns>
+    private static bool IsDestroyed(object target)
+    {
+        // Unity's == reports a destroyed object as null although the reference is still set.
+        return target is UnityEngine.Object unityObject && unityObject == null;
+    }
+    /// <summary>
     /// Method that gets called when the Gameobject this object is component of, gets initialized.
     /// </summary>
     private void Awake()
@@ -108,9 +141,8 @@
     /// </summary>
     private void OnDestroy()
     {
-        // Handlers are cleared on every destroy, so listeners must subscribe again when a new
-        // instance takes over.
-        m_gemValueChanged = null;
+        // The listeners are kept on purpose: this also runs for a duplicate, and gem changes are
+        // still announced when no instance is left.
         if (m_instance == this)
         {
             m_instance = null;
